The hunter's jump logic is written out twice in the move class. Applying a move and taking it back each compute the offset between the two squares, shrink it to one step and look up the jumped square. Only what happens to that square differs. The player-type choice is repeated in two `Hrac` constructors and a third time in the `Hraci` constructor. A change to jump geometry or player setup today has to be made in several places. I want each rule to live in one spot. Moves, undo, game-over flags and player defaults must behave exactly as they do now.

`Tah.Proved_tah` moves the piece and then checks whether it is a hunter. If so, it takes `posun_x` and `posun_y` as source minus target. If either absolute value exceeds 1, it reduces that component to its sign, fetches the square at `Odkud.X - posun_x`, `Odkud.Y - posun_y` through `sach.Vrat_policko`, and clears it. `Proved_tah_zpet` repeats the same arithmetic step for step. The only difference is that it puts a fresh `Figurka(1)` on the square instead of clearing it. Both methods end with the same chained assignment that clears `Aktivni` on both squares.

The duplication is more than cosmetic. Undo is only correct if it finds exactly the square the forward move emptied. Two copies of the geometry can drift apart, for example if one of them is later changed to handle a different jump shape. Undo would then restore a rabbit in the wrong place, and nothing in the code would flag it. One shared routine that both directions call removes that risk.

I want the shared routine to say two things: whether the move is a jump, and which square was jumped. The obvious shortcut is to return the square, or null when there is no jump. That would quietly change behaviour in one edge case. Today, if `Vrat_policko` returned null for a computed jump square, the next assignment to `policko.Figura` would throw. With a null sentinel the caller could not tell "not a jump" from "lookup gave null", and would skip the capture silently.

So the helper returns a bool for "this is a jump" and passes the square out through an `out` parameter. A caller that gets true uses the square exactly as before. Whatever `Vrat_policko` hands back, it is dereferenced in the same way, and any failure stays the same failure. `Vrat_policko` is also still called only when the move is a jump, as it is now.

The condition has to be inverted with care. Today the jump branch runs when `Math.Abs(posun_x) > 1 || Math.Abs(posun_y) > 1`. The early "not a jump" return therefore has to fire when both absolute values are at most 1. After that come the same two independent reductions to `Math.Sign`. The lookup uses the source coordinates minus the reduced offsets, as the present code does through `Odkud.X` and `Odkud.Y`.

The worked example already in the comment serves as a check. For (2,2)->(0,2) the offset is (2,0), reduced to (1,0), and both the present code and the helper land on (1,2). A forward hunter move clears (1,2) and sets `Konec_hry`, and undo puts a `Figurka(1)` back on (1,2). A plain step (2,2)->(1,2) has offset (1,0). Neither axis exceeds 1, so the present code skips the jump branch and the helper returns false. Either way no third square is touched and `Konec_hry` is not set by that branch.

An odd shape such as (3,3)->(1,2) gives (2,1). Only the x component is reduced, to 1, so the jumped square is (2,2) today. The helper reduces only components whose magnitude exceeds 1, so it gives (2,2) too. I am not trying to decide here whether such moves should be legal. That is the move generator's concern, and the point is to keep the arithmetic identical.

The order of side effects in `Proved_tah` stays as it is. The piece moves first, then the hunter test runs on `Kam.Figura`, so a null source piece still throws at the `Typ` check. Inside the jump case the square is cleared before `pravidla.Konec_hry = true`. The rabbit branch keeps overwriting `Konec_hry` with `Kontrola_vyhry_kraliku`. The helper only reads the coordinates of `Odkud` and `Kam`, and moving the figure does not change those. So calling it after the figure moves gives the same result as the inline code did.

The deselection line moves into a small private method that both directions call, and the "Both squares lose their selection" comment goes with it. This is a minor point, but the two methods then read as mirror images: move the figure, handle the jump, deselect. The existing comment on `Proved_tah_zpet` about recreating the rabbit and not touching `Konec_hry` stays accurate.

The second duplication is in `Hrac`. `Hrac(bool)` and `Hrac(bool, int)` both spell out the same if/else that maps `kralik` to "Kralik" or "Lovec". I make `Hrac(bool)` the single place for that choice, written as a conditional expression. `Hrac(bool, int)` then chains to it with `: this(kralik)` and only adds what it contributes: `PC_hrac = true` and the difficulty. The comment that contrasts the two constructors on `PC_hrac` is still true and stays.

The `Hraci` constructor is the third copy. It builds two players with the parameterless constructor and then assigns "Kralik" and "Lovec" to `Typ` by hand. It can use `Hrac(true)` and `Hrac(false)` instead, so the type strings come from the one constructor that owns them. `Hrac(bool)` sets nothing beyond `_typ`. `PC_hrac` therefore stays false and `Obtiznost` stays 0, which matches what the parameterless constructor left before. `Poradove_cislo` is still set to 1 and 2.

The array keeps its odd layout, with Hrac2 at index 0 and Hrac1 at index 1. The comment above says so, and I would rather not disturb anything that might index into it. The `Hrac1` and `Hrac2` properties return the same kind of objects as before. The program reads them in the expected ways: `Hrac1.Obtiznost` from settings, `Hrac2.PC_hrac` flipped when loading, `Vrat_protihrace` for the starting player, and `new Hraci().Hrac1` passed to `Pravidla`. All of these keep working unchanged.

No public name changes. `Tah`'s constructors, `Proved_tah`, `Proved_tah_zpet`, the `Hrac` constructors and the `Hraci` constructor keep their signatures. The two new helpers are private to `Tah`. The unused `_typ` field in `Tah` stays where it is, since tidying it up is not part of this task. No import is needed, because `Math` already comes from `System`.

Tests should pin down that `new Hraci()` yields `Hrac1` as "Kralik" with number 1 and `Hrac2` as "Lovec" with number 2, both with `PC_hrac` false. They should check that `new Hrac(true, 3)` gives "Kralik", `PC_hrac` true and `Obtiznost` 3. A hunter jump from (2,2) to (0,2) should clear (1,2) and set `Konec_hry`, and `Proved_tah_zpet` on the same move should restore a figure on (1,2) and the hunter on (2,2). A one-square hunter step should leave all other squares untouched in both directions.

@@ -92,24 +92,10 @@
                 this.Odkud.Figura = null;
                 if (this.Kam.Figura.Typ == "Lovec")
                 {
-                    // A move longer than one square on either axis is a jump, and the jumped
-                    // square lies one step from the source toward the target. Example:
-                    // (2,2)->(0,2) gives an offset of (2,0), reduced to (1,0), so (1,2) is
-                    // cleared.
-                    int posun_x = this.Odkud.X - this.Kam.X;
-                    int posun_y = this.Odkud.Y - this.Kam.Y;
-                    if (Math.Abs(posun_x) > 1 || Math.Abs(posun_y) > 1)
+                    // A jump clears the jumped square.
+                    Sachovnice.Policko policko;
+                    if (this.Najdi_preskocene_policko(sach, out policko))
                     {
-                        if (Math.Abs(posun_x) > 1)
-                        {
-                            posun_x = Math.Sign(posun_x);
-                        }
-                        if (Math.Abs(posun_y) > 1)
-                        {
-                            posun_y = Math.Sign(posun_y);
-                        }
-
-                        Sachovnice.Policko policko = sach.Vrat_policko(Odkud.X - posun_x, Odkud.Y - posun_y);
                         policko.Figura = null;
                         // A single capture ends the game.
                         pravidla.Konec_hry = true;
@@ -122,8 +108,7 @@
                     pravidla.Konec_hry = pravidla.Kontrola_vyhry_kraliku(sach);
 
                 }
-                // Both squares lose their selection whatever the move was.
-                this._kam.Aktivni = this._odkud.Aktivni = false;
+                this.Zrus_aktivni();
             }
 
             /// <summary>
@@ -137,25 +122,54 @@
                 this.Kam.Figura = null;
                 if (this.Odkud.Figura.Typ == "Lovec")
                 {
-                    int posun_x = this.Odkud.X - this.Kam.X;
-                    int posun_y = this.Odkud.Y - this.Kam.Y;
-                    if (Math.Abs(posun_x) > 1 || Math.Abs(posun_y) > 1)
+                    Sachovnice.Policko policko;
+                    if (this.Najdi_preskocene_policko(sach, out policko))
                     {
-                        if (Math.Abs(posun_x) > 1)
-                        {
-                            posun_x = Math.Sign(posun_x);
-                        }
-                        if (Math.Abs(posun_y) > 1)
-                        {
-                            posun_y = Math.Sign(posun_y);
-                        }
-
-                        Sachovnice.Policko policko = sach.Vrat_policko(Odkud.X - posun_x, Odkud.Y - posun_y);
                         policko.Figura = new Sachovnice.Policko.Figurka(1);
                     }
 
                 }
                 
+                this.Zrus_aktivni();
+            }
+
+            /// <summary>
+            /// Zjisti, zda je tah skokem, a vrati preskocene policko
+            /// </summary>
+            /// <param name="sach">Sachovnice</param>
+            /// <param name="policko">Preskocene policko, nebo null, pokud tah neni skok</param>
+            /// <returns>Zda je tah skokem</returns>
+            private bool Najdi_preskocene_policko(Sachovnice sach, out Sachovnice.Policko policko)
+            {
+                // A move longer than one square on either axis is a jump, and the jumped
+                // square lies one step from the source toward the target. Example:
+                // (2,2)->(0,2) gives an offset of (2,0), reduced to (1,0), so (1,2) is
+                // the jumped square.
+                policko = null;
+                int posun_x = this.Odkud.X - this.Kam.X;
+                int posun_y = this.Odkud.Y - this.Kam.Y;
+                if (Math.Abs(posun_x) <= 1 && Math.Abs(posun_y) <= 1)
+                {
+                    return false;
+                }
+                if (Math.Abs(posun_x) > 1)
+                {
+                    posun_x = Math.Sign(posun_x);
+                }
+                if (Math.Abs(posun_y) > 1)
+                {
+                    posun_y = Math.Sign(posun_y);
+                }
+                policko = sach.Vrat_policko(this.Odkud.X - posun_x, this.Odkud.Y - posun_y);
+                return true;
+            }
+
+            /// <summary>
+            /// Zrusi vyber obou policek tahu
+            /// </summary>
+            private void Zrus_aktivni()
+            {
+                // Both squares lose their selection whatever the move was.
                 this._kam.Aktivni = this._odkud.Aktivni = false;
             }
         }
@@ -215,10 +229,7 @@
             /// <param name="kralik">Zda se jedna o hrace - kralika</param>
             public Hrac(bool kralik)
             {
-                if (kralik == false)
-                    this._typ = "Lovec";
-                else
-                    this._typ = "Kralik";
+                this._typ = kralik ? "Kralik" : "Lovec";
             }
 
             /// <summary>
@@ -234,11 +245,8 @@
             /// <param name="kralik">Zda se jedna o hrace - kralika</param>
             /// <param name="obt">Obtiznost hrace - PC</param>
             public Hrac(bool kralik, int obt)
-            {
-                if (kralik == false)
-                    this._typ = "Lovec";
-                else
-                    this._typ = "Kralik";
+                : this(kralik)
+            {
                 // This constructor always marks the player as computer-controlled, whereas
                 // Hrac(bool) leaves PC_hrac false.
                 this.PC_hrac = true;
@@ -297,13 +305,11 @@
         {
             // Index 0 holds Hrac2 and index 1 holds Hrac1. Player 1 plays the rabbits and player 2
             // the hunter, and neither is marked as PC here.
-            hraci = new Hrac[2];
-            hraci[0] = this._hrac2 = new Hrac();
-            hraci[1] = this._hrac1 = new Hrac();
+            this._hrac1 = new Hrac(true);
             this._hrac1.Poradove_cislo = 1;
+            this._hrac2 = new Hrac(false);
             this._hrac2.Poradove_cislo = 2;
-            this._hrac1.Typ = "Kralik";
-            this._hrac2.Typ = "Lovec";
+            hraci = new Hrac[] { this._hrac2, this._hrac1 };
         }
 
         /// <summary>
